Rounding the corners of a waterfall series evenly takes two assignments today, one to RadiusX and one to RadiusY. There is no single value to bind a slider or a style to, and nothing says whether the two radii agree. Please add a public CornerRadius property of type double to the series. Assigning it sets both radii. Reading it gives the shared radius, or NaN when the two differ, and assigning NaN is refused with an ArgumentException. Listeners should hear about CornerRadius once per real change, whichever property caused it. RadiusX and RadiusY keep working as they do.

The wrapper exposes the two radii as separate pass-through properties. RadiusX reads and writes the engine's RadiusX, RadiusY does the same for its own axis, and neither knows about the other. Someone who wants evenly rounded columns has to write the same number twice, and someone who wants to show one "corner radius" control has to compare the two values and listen for two names.

The notification side has the same gap. OnImplementation_PropertyChanged forwards four names, NegativeBrush, NegativeOutline, RadiusX and RadiusY, and each is forwarded in isolation. A binding needs a property and a change notification under that property's name, so a helper method that writes both radii would solve only half of the need. That is why I want a real property, CornerRadius, and not something like a two-argument setter method.

I keep no stored radius behind the new property. The engine series already owns both numbers, and a third copy could drift away from them whenever somebody writes RadiusX alone. The getter therefore derives its answer: if the two engine values are equal it returns that value, otherwise double.NaN. NaN suits the mixed state because no usable radius is NaN, whereas returning RadiusX, zero or an average would look like a genuine setting and hide the mismatch.

That choice forces a decision about assigning NaN. If it went through, both engine radii would become NaN, which is no drawable shape. It can happen innocently, for instance when code copies CornerRadius from a series whose radii differ. Ignoring the assignment would leave the target silently unlike its source, so I prefer an ArgumentException thrown before either radius is touched. I add no check on other values, because RadiusX and RadiusY accept whatever they are given and the combined property should not be stricter about ordinary numbers than the two it stands for.

The harder part is telling listeners the right thing. Take a series with both radii at 4 and assign 6 to CornerRadius. The engine gets RadiusX = 6 first, and at that instant the pair is 6 and 4. If the handler simply announced CornerRadius after every radius change, listeners would hear of a move to NaN and then of a move to 6, although the caller made one clean change from 4 to 6. A bound text box could flicker through NaN for no reason.

So the setter raises a private flag around its two writes, and the announcement stays quiet while the flag is up. Once both writes are done the flag drops and the setter announces CornerRadius itself, one time, with 6 readable. RadiusX and RadiusY are still forwarded individually in the meantime, since their listeners have every right to hear about them. The flag is cleared in a finally block, so an exception from the engine cannot leave the series permanently mute about this property.

The other half is deciding whether a change is real. I remember the CornerRadius value that listeners were last told about and compare against it before announcing. Start from 4 and 4 and assign RadiusX = 10: today that leads to RadiusX alone being forwarded, while afterwards CornerRadius is announced too, reading NaN. Assign RadiusX = 12 next and the combined value is still NaN, so only RadiusX is announced. Assign RadiusY = 12 and CornerRadius is announced again, now reading 12. The comparison has to use Equals and not the equality operator, because NaN == NaN is false and every step between two mismatched states would then count as a change.

The remembered value needs a correct starting point. The external object registration creates this wrapper around an engine series that already exists, and that series may well carry radii of its own by then. If the field began at its default of zero, a wrapper over a series with both radii at 5 would announce a CornerRadius change on the first notification for either radius, even if nothing had moved. Seeding the field at the end of the internal constructor avoids that; the base has stored the implementation by then, so the getter is safe to call. The public constructor chains to the internal one and gets the same treatment.

In the handler I separate the brush names from the radius names, since only the radii bear on the combined value. The base call stays first and each of the four names is still forwarded exactly as now, so existing listeners see their notifications in the same order. The only extra one is CornerRadius, and it always follows the radius name that caused it. The comment about the four names has to be reworded, because the class will now also announce a name that the engine does not have.

One intermediate state remains observable. A listener that reacts to RadiusX during a CornerRadius assignment and reads CornerRadius right there gets NaN, because the engine really does hold two different values at that point. I accept this, as hiding it would mean reporting a radius the engine has not yet received. Similarly, a listener that writes RadiusY from inside that notification is overwritten by the setter's second write, which is what assigning a uniform radius should mean.

I am relying on the engine raising its property change during the assignment, which is probably how it works, but the design does not lean on it heavily. The setter announces by itself after the two writes, so CornerRadius is reported even if the engine stays silent, and a late engine notification finds the remembered value already up to date and adds nothing.

Tests should pin down that assigning 6 leaves both radii at 6 and announces CornerRadius exactly once, that assigning 6 again announces it no further, and that the 10, 12, 12 sequence above gives one announcement, none, then one. They should also check that assigning NaN throws and leaves the radii alone, and that a wrapper built over an engine series with both radii at 5 reads 5 immediately. A last case should confirm that changing NegativeBrush never announces CornerRadius.

@@ -16,10 +16,17 @@
 {
 	/// <summary>
 	/// Sealed wrapper over the engine's waterfall series. The brushes cross through APIConverter in
-	/// both directions, and the radii pass through unchanged.
+	/// both directions, and the radii pass through unchanged. CornerRadius exists only on this wrapper
+	/// and is derived from the two engine radii.
 	/// </summary>
 	public sealed class WaterfallSeries : HorizontalAnchoredCategorySeries
 	{
+		// The CornerRadius value that listeners were last told about.
+		private double _reportedCornerRadius;
+
+		// True while the CornerRadius setter is writing the two engine radii.
+		private bool _isSettingCornerRadius;
+
 		/// <summary>
 		/// Gets or sets the brush used to fill the negative result portions.
 		/// </summary>
@@ -42,7 +49,8 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the radius of the corners in the X direction
+		/// Gets or sets the radius of the corners in the X direction. Assigning CornerRadius
+		/// overwrites it.
 		/// </summary>
 		public double RadiusX
 		{
@@ -51,12 +59,49 @@
 		}
 
 		/// <summary>
-		/// Gets or sets the radius of the corners in the Y direction
+		/// Gets or sets the radius of the corners in the Y direction. Assigning CornerRadius
+		/// overwrites it.
 		/// </summary>
 		public double RadiusY
 		{
 			get { return this.Implementation.RadiusY; }
 			set { this.Implementation.RadiusY = value; }
+		}
+
+		/// <summary>
+		/// Gets or sets a single radius for the corners in both directions. Reads as double.NaN
+		/// while RadiusX and RadiusY differ.
+		/// </summary>
+		/// <exception cref="ArgumentException">The assigned value is double.NaN.</exception>
+		public double CornerRadius
+		{
+			get
+			{
+				double radiusX = this.Implementation.RadiusX;
+				return radiusX == this.Implementation.RadiusY ? radiusX : double.NaN;
+			}
+			set
+			{
+				if (double.IsNaN(value))
+				{
+					throw new ArgumentException("CornerRadius cannot be set to NaN.", "value");
+				}
+
+				// The radii differ between the two writes. The flag keeps that state from being
+				// reported as a change of CornerRadius.
+				_isSettingCornerRadius = true;
+				try
+				{
+					this.Implementation.RadiusX = value;
+					this.Implementation.RadiusY = value;
+				}
+				finally
+				{
+					_isSettingCornerRadius = false;
+				}
+
+				this.ReportCornerRadius();
+			}
 		}
 
 		/// <summary>
@@ -67,14 +112,21 @@
 		{
 			base.OnImplementation_PropertyChanged(propertyName);
 
-			// The base handles inherited names first. These four are the only names this class
-			// adds.
+			// The base handles inherited names first. The two brushes and the two radii are the
+			// only engine names this class adds.
 			if (propertyName == "NegativeBrush" ||
-				propertyName == "NegativeOutline" ||
-				propertyName == "RadiusX" ||
+				propertyName == "NegativeOutline")
+			{
+				this.OnPropertyChanged(propertyName);
+				return;
+			}
+
+			// The engine has no CornerRadius, so a change of it is worked out from the radii.
+			if (propertyName == "RadiusX" ||
 				propertyName == "RadiusY")
 			{
 				this.OnPropertyChanged(propertyName);
+				this.ReportCornerRadius();
 				return;
 			}
 		}
@@ -95,6 +147,8 @@
 		internal WaterfallSeries(Infragistics.Controls.Charts.Implementation.WaterfallSeries impl)
 			: base(impl)
 		{
+			// impl may already carry radii, so start from what it holds.
+			_reportedCornerRadius = this.CornerRadius;
 		}
 
 		#endregion
@@ -108,6 +162,27 @@
 				return (Infragistics.Controls.Charts.Implementation.WaterfallSeries)_implementation;
 			}
 		}
+
+		#endregion
+
+		#region Methods
+
+		/// <summary>
+		/// Raises the change of CornerRadius if its value is not the one last reported.
+		/// </summary>
+		private void ReportCornerRadius()
+		{
+			double cornerRadius = this.CornerRadius;
+
+			// Equals treats NaN as equal to NaN, so moving between two mismatches is no change.
+			if (_isSettingCornerRadius || cornerRadius.Equals(_reportedCornerRadius))
+			{
+				return;
+			}
+
+			_reportedCornerRadius = cornerRadius;
+			this.OnPropertyChanged("CornerRadius");
+		}
 	
 		#endregion
 	}
